Each definitions-changed event from the system variables manager reaches this configurator's handler at once. Code that defines or removes many variables in a row therefore sets off the handling once per step, mostly for states that are already outdated. Callers need a way to hold that handling back for the length of a batch. When the batch ends, it should run once if anything changed and not at all otherwise. Batches may be nested, and ending one that was never started should be reported as an error. Disposal discards anything still held. Outside a batch, handling stays immediate.

The wrapper subscribes OnSysVarDefinitionsChanged straight to the manager's SVDefinitionsChanged event. Nothing stands between the two, so every raise of the event is a full run of the handler, in the raiser's call. That is right for a single change and wasteful for a series. The handler itself is defined elsewhere in this class. From its name and its event it probably refreshes what the configurator knows about the definitions, and a caller in the middle of a batch has no use for that until the batch is complete.

Two numbers show it. If a caller makes three definition changes and the manager raises the event for each, the handler runs three times under the present lines, and the first two runs work on an intermediate state. With a suspension around the same three changes, the handler runs zero times during the batch and once on resume, with the sender and arguments of the third event. If the batch raises nothing, resume runs nothing. I do not want a batch that changed nothing to cost a refresh.

The obvious alternative is already in the code: a batch could call RemoveSysVarDefinitionsChangedEventHandler first and AddSysVarDefinitionsChangedEventHandler afterwards. I reject that because an unsubscribed wrapper cannot tell whether anything happened in between. It would have to refresh always or risk missing a change. The comment beside the subscription also says that it keeps the wrapper from being finalized while the manager is reachable, and I would rather not open a gap in that for the sake of batching.

So the subscription stays in place for the whole time and points at a small private method, HandleSysVarDefinitionsChanged. It either passes the event on immediately or, while suspended, remembers it. The add and the remove have to name the same method, because the removal relies on a new delegate with equal target and method comparing equal to the subscribed one. Changing only one of them would leave the handler attached after removal, so those two lines must move together.

What is remembered is only the latest event, as an Action that carries its sender and arguments. The event says that definitions changed, and one pass after the batch should cover all of them, so a queue would just bring back the repeated work. I keep the real sender and arguments instead of making up a neutral pair, since the handler may look at them and I have no reason to alter what it receives. This does rest on the handler reading current state and not collecting single events, which is probably so but still has to be checked there.

Suspension is a counter and not a flag, because a batch helper can easily be called from inside a larger batch. With two suspensions and one change, the first resume takes the counter from 2 to 1 and delivers nothing, and the second takes it to 0 and delivers the change. A flag would release the notification at the inner resume, while the outer batch is still running. A resume at counter 0 throws InvalidOperationException. Going negative would quietly make the next suspension ineffective, and an unbalanced pair is a programming mistake that should show up where it is made.

I cannot rule out that the manager raises its event on a thread other than the one running the batch. Without a lock, the handler could see an active suspension, the batch could then resume and find nothing held, and only after that would the handler store its event, which would sit there until some later batch ended. Checking the counter and storing or taking the held event under one lock closes that window. The handler itself runs outside the lock, so slow handling, or handling that suspends again, does not block another thread.

Disposal needs a decision of its own. It closes the databases and then unhooks the handler if a manager is available, but a held event would survive both and could run against a released configurator once the caller's resume arrives. I clear it right after the unhooking and leave the counter as it is. A caller that disposes within a batch and resumes in a finally block then gets a quiet decrement, neither a late delivery nor an exception.

For existing code nothing moves. The constructor signature is unchanged, and the program and its tests both construct the object with a null pointer, which works as before. The counter starts at 0, so until someone suspends, each event goes through to the same handler with the same arguments, synchronously in the raiser's call.

Tests should use a manager stand-in that can raise SVDefinitionsChanged and count the handler's effect. They should pin down immediate delivery without suspension, one delivery for three events in a batch, none for an empty batch, and delivery only at the outermost resume. Two more belong there: the exception for an unmatched resume, and silence when the object is disposed with an event still held. The unmatched case needs no manager, so it can run on an instance built with a null pointer.

@@ -22,6 +22,8 @@
             // while it is true.
             mSysVarManagerAvailable = false;
             mIsDisposed = false;
+            mDefinitionsChangedSuspendCount = 0;
+            mHeldDefinitionsChanged = null;
         }
 
         /// <summary>
@@ -56,7 +58,7 @@
             {
                 // The subscription gives the manager a reference to this wrapper, which keeps the
                 // wrapper from being finalized while the manager is reachable.
-                mSysVarManager.SVDefinitionsChanged += new EventHandler(this.OnSysVarDefinitionsChanged);
+                mSysVarManager.SVDefinitionsChanged += new EventHandler(this.HandleSysVarDefinitionsChanged);
             }
         }
 
@@ -66,8 +68,59 @@
             {
                 // A new delegate with the same target and method compares equal, so this removes
                 // the one added above. With no manager, both methods do nothing.
-                mSysVarManager.SVDefinitionsChanged -= new EventHandler(this.OnSysVarDefinitionsChanged);
+                mSysVarManager.SVDefinitionsChanged -= new EventHandler(this.HandleSysVarDefinitionsChanged);
             }
+        }
+
+        /// <summary>
+        /// Holds back the handling of definition changes until resumed. Calls can be nested.
+        /// </summary>
+        public void SuspendDefinitionsChanged()
+        {
+            lock (mDefinitionsChangedLock)
+            {
+                mDefinitionsChangedSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call handles the latest held change, if there is one.
+        /// </summary>
+        public void ResumeDefinitionsChanged()
+        {
+            Action held;
+            lock (mDefinitionsChangedLock)
+            {
+                if (0 == mDefinitionsChangedSuspendCount)
+                {
+                    throw new InvalidOperationException("Definition changes are not suspended.");
+                }
+
+                mDefinitionsChangedSuspendCount--;
+                if (0 != mDefinitionsChangedSuspendCount)
+                {
+                    return;
+                }
+                held = mHeldDefinitionsChanged;
+                mHeldDefinitionsChanged = null;
+            }
+
+            // The handler runs outside the lock, so it may suspend again or take its time.
+            held?.Invoke();
+        }
+
+        private void HandleSysVarDefinitionsChanged(object sender, EventArgs e)
+        {
+            lock (mDefinitionsChangedLock)
+            {
+                if (0 != mDefinitionsChangedSuspendCount)
+                {
+                    // Only the latest change is kept; one pass after the batch covers them all.
+                    mHeldDefinitionsChanged = () => OnSysVarDefinitionsChanged(sender, e);
+                    return;
+                }
+            }
+            OnSysVarDefinitionsChanged(sender, e);
         }
 
         private unsafe void DisposeUnmanagedResources()
@@ -82,6 +135,11 @@
                 if (mSysVarManagerAvailable)
                 {
                     RemoveSysVarDefinitionsChangedEventHandler();
+                }
+                // A change that is still held must not be handled by a later resume.
+                lock (mDefinitionsChangedLock)
+                {
+                    mHeldDefinitionsChanged = null;
                 }
 
                 if (!mIsDisposed)
@@ -109,5 +167,8 @@
         private ZenraRo.SystemVariables.ISystemVariablesManager mSysVarManager;
         private bool mSysVarManagerAvailable;
         private bool mIsDisposed;
+        private readonly object mDefinitionsChangedLock = new object();
+        private int mDefinitionsChangedSuspendCount;
+        private Action mHeldDefinitionsChanged;
     }
 }
